The tester state reports movement separately for the X, Y, Z, P and T axes, but nothing says whether the tester is positioning at all. A screen that shows a single "moving" indicator has to watch five properties and combine them itself.

We want one bindable, read-only answer that is true while any axis is positioning and notifies when that answer changes. Callers also need a way to report all five axes in one step, so that the indicator does not blink when motion passes from one axis to another. Existing per-axis properties and notifications must keep working.

The state object keeps one boolean per axis, and each of the five setters does the same thing: it compares the incoming value with the field, stores it if it differs, and raises a change notification under its own name. That is correct for an indicator tied to one axis. It leaves the commoner question, whether anything is moving, to whoever reads the object.

Answering that question outside the object is awkward. A listener has to recognise five property names, read five flags and combine them, and then remember the previous result if it only cares about transitions. Every screen that wants the answer repeats this, and one that forgets an axis is wrong only while that axis moves alone. The object holds all five flags, so it is the natural owner of the summary.

I add a read-only Positioning property that is the logical or of the five fields. I compute it on each read instead of storing a sixth boolean. A stored copy would need refreshing at exactly the right moment, and a handler reacting to PositioningX could read it before it caught up. A computed value agrees with the axis flags even inside that handler.

A computed property raises nothing by itself, so the axis setters have to announce it. Raising Positioning on every axis change would be the simplest rule, but it would break the convention the header comment states, that a notification means the value actually changed. With X already moving, starting Y leaves the summary at true, and an event there would be noise.

So each real axis change captures the summary before storing the flag, stores it, raises the axis name, and then compares the summary with the captured value. Only a difference produces the second event. Putting this in a small private method, SetAxisFlag, which takes the field by reference, keeps the five setters identical in behaviour and leaves each of them a single call.

Take all flags false and PositioningX assigned true. Today one event is raised, PositioningX. With the new code the listener gets PositioningX and then Positioning, which now reads true. If PositioningY is then assigned true, only PositioningY is raised, because the summary was true before and still is. Assigning true to PositioningX again raises nothing, as now.

There is a second need that the summary itself makes plain. Suppose X is moving and the motion passes to Y. Setting PositioningX to false and then PositioningY to true makes the summary go true, false, true, and a bound indicator may blink. Callers could set Y first, but relying on everyone remembering that order is fragile, and it briefly claims that both axes are moving.

For that I add a public SetPositioning method taking the five values in the order X, Y, Z, P, T. It records which flags differ, stores all five, and only then raises events. Starting from X alone and calling it with false, true, false, false, false raises PositioningX and PositioningY and nothing for the summary, which is true before and after. A handler on the same thread that reads the other axes during the first event already sees the final set.

It is tempting to have the single setters call SetPositioning, passing their own value and the current four others. I decide against it because each setter would then write four fields it was not asked to touch. If flags are updated from more than one thread, which is possible for hardware state though I have not confirmed it, a PositioningX assignment could write back an old PositioningY. Today each setter writes only its own field, and that should stay so.

Handlers may also assign flags while they are being notified. Say X is cleared and a PositioningX handler immediately sets PositioningY. The nested call sees the summary go from false to true and raises Positioning, while the outer call compares its captured true with the current true and raises nothing. The listener gets an event it could have done without, but the last value it reads is right. Comparing after the axis event, against the live summary, is what makes this work.

The visible difference for existing listeners is one additional notification, with the name Positioning, when the first axis starts or the last one stops. It comes after the axis event, so the order of the existing names does not change. A listener that picks out names it knows will ignore it. One that treats every notification alike will run slightly more often, and any such handler is worth checking. The tester interface exposes this type through a readable and writable property, and that use is unaffected because no existing member changes its name or type.

Two comments have to follow the behaviour. The header says each notifying setter raises the event with its own name, which is no longer the whole story for the axis setters, so it gains a sentence about the summary. Its statement that no setter changes any other flag stays true of the stored flags, and I word it that way, since the summary does move with them. The axis comment also mentions that all five can be set together.

I keep the summary read-only on purpose. Assigning false could reasonably mean clearing every axis, but assigning true has no sensible meaning, because it does not say which axis moves. SetPositioning with five false values covers the clearing case explicitly. I also leave homing, testing and initializing out of the summary: they are states of their own, and whether they count as movement is for the caller to judge.

Tests should record the sequence of property names. The useful cases are the first axis starting, a second axis joining, the first one stopping while the second continues, and the last one stopping, with Positioning raised only in the first and last. The same start and stop check should run for each of the five axes, since a missing term in the or expression or a wrong name string would otherwise slip through. For SetPositioning, I would pin down the handover from X to Y, a call that repeats the current values and raises nothing, and a handler that reads all five flags during the first event and finds them already final.

@@ -1,9 +1,10 @@
 /*
  * Holds the live state of the tester as boolean flags, so a bound user interface can follow
  * initializing, positioning, homing, testing, sensor selection and error states. Each notifying
- * setter raises PropertyChanged with its own name only when the value actually changes. A new
- * instance starts out requiring both initialization and homing. No setter changes any other flag,
- * so callers must keep related flags consistent themselves.
+ * setter raises PropertyChanged with its own name only when the value actually changes. The axis
+ * setters also raise it for Positioning, which is computed from the five axis flags, when that
+ * summary changes. A new instance starts out requiring both initialization and homing. No setter
+ * changes any other stored flag, so callers must keep related flags consistent themselves.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -51,17 +52,25 @@
 		}
 
 		/// <summary>
+		/// True while at least one of the five axis flags is set. Computed on every read, so it
+		/// always agrees with them; PropertyChanged is raised for it when the result changes.
+		/// </summary>
+		public bool Positioning {
+			get {
+				return _positioningX || _positioningY || _positioningZ || _positioningP || _positioningT;
+			}
+		}
+
+		/// <summary>
 		/// There is one positioning flag per axis (X, Y, Z, P and T), each set independently.
+		/// SetPositioning sets all five together.
 		/// </summary>
 		public bool PositioningX {
 			get {
 				return _positioningX;
 			}
 			set {
-				if (_positioningX != value) {
-					_positioningX = value;
-					OnPropertyChanged("PositioningX");
-				}
+				SetAxisFlag(ref _positioningX, value, "PositioningX");
 			}
 		}
 
@@ -70,10 +79,7 @@
 				return _positioningY;
 			}
 			set {
-				if (_positioningY != value) {
-					_positioningY = value;
-					OnPropertyChanged("PositioningY");
-				}
+				SetAxisFlag(ref _positioningY, value, "PositioningY");
 			}
 		}
 
@@ -82,10 +88,7 @@
 				return _positioningZ;
 			}
 			set {
-				if (_positioningZ != value) {
-					_positioningZ = value;
-					OnPropertyChanged("PositioningZ");
-				}
+				SetAxisFlag(ref _positioningZ, value, "PositioningZ");
 			}
 		}
 
@@ -94,10 +97,7 @@
 				return _positioningP;
 			}
 			set {
-				if (_positioningP != value) {
-					_positioningP = value;
-					OnPropertyChanged("PositioningP");
-				}
+				SetAxisFlag(ref _positioningP, value, "PositioningP");
 			}
 		}
 
@@ -106,10 +106,7 @@
 				return _positioningT;
 			}
 			set {
-				if (_positioningT != value) {
-					_positioningT = value;
-					OnPropertyChanged("PositioningT");
-				}
+				SetAxisFlag(ref _positioningT, value, "PositioningT");
 			}
 		}
 
@@ -227,6 +224,63 @@
 					_error = value;
 					OnPropertyChanged("Error");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets all five axis flags in one step. Every flag is stored before the first event is
+		/// raised, so handing motion from one axis to another does not make Positioning drop out
+		/// in between. Only flags that actually change raise an event.
+		/// </summary>
+		public void SetPositioning(bool x, bool y, bool z, bool p, bool t) {
+			bool wasPositioning = Positioning;
+			bool changedX = _positioningX != x;
+			bool changedY = _positioningY != y;
+			bool changedZ = _positioningZ != z;
+			bool changedP = _positioningP != p;
+			bool changedT = _positioningT != t;
+			_positioningX = x;
+			_positioningY = y;
+			_positioningZ = z;
+			_positioningP = p;
+			_positioningT = t;
+			if (changedX) {
+				OnPropertyChanged("PositioningX");
+			}
+			if (changedY) {
+				OnPropertyChanged("PositioningY");
+			}
+			if (changedZ) {
+				OnPropertyChanged("PositioningZ");
+			}
+			if (changedP) {
+				OnPropertyChanged("PositioningP");
+			}
+			if (changedT) {
+				OnPropertyChanged("PositioningT");
+			}
+			RaisePositioningIfChanged(wasPositioning);
+		}
+
+		/// <summary>
+		/// Stores a single axis flag and writes no other field. Raises the axis name first and
+		/// then Positioning, each only when its value changes.
+		/// </summary>
+		private void SetAxisFlag(ref bool flag, bool value, string name) {
+			if (flag != value) {
+				bool wasPositioning = Positioning;
+				flag = value;
+				OnPropertyChanged(name);
+				RaisePositioningIfChanged(wasPositioning);
+			}
+		}
+
+		/// <summary>
+		/// Compares with the live value, because a handler may have set another axis meanwhile.
+		/// </summary>
+		private void RaisePositioningIfChanged(bool wasPositioning) {
+			if (Positioning != wasPositioning) {
+				OnPropertyChanged("Positioning");
 			}
 		}
 
